Level-up costs for heroes and weapons are built from cubic sums done in single-precision floats. Once levels reach the low hundreds, those sums no longer fit exactly, and the price quietly drifts from the intended formula. There is also no way to ask how many levels the player's money can buy, so a level-up screen can only price a count it already picked. Costs should be exact at any level the game can reach, with no change at ordinary levels. There should also be a way to get the largest affordable number of levels for a hero or a weapon, up to a caller-chosen limit.

WeaponLvUpCost and HeroLvUpCost both price a jump from level a to level b = a + up_lv with the same closed form. b(b+1)(2b+1) − a(a+1)(2a+1) is six times the sum of squares from a+1 through b. The weapon cost takes that difference plus 9 per level. The hero cost multiplies it by 0.055555556f, about 1/18 (a third of the sum of squares), plus 9 per level. Both results go through RoundLong and are then scaled by CommonData.PowUpCostRate with a truncating cast. The trouble is that a and b are declared float, so the cubic products are formed in single precision.

A float holds integers exactly only up to 2^24, about 16.7 million. The cubic term passes that around level 200, and from there every product is rounded to the nearest representable float. The cost is the difference of two such large, nearly equal numbers, so the rounding error ends up in the part that matters. Take a weapon at Lv 300 bought up by 1. The exact products are 54,813,906 and 54,270,300, so the difference is 543,606 and the cost before the rate is 543,615. In float, the product 90,902 × 603 lands between multiples of 4 and rounds to 54,813,904. The present code therefore yields 543,613. The error is small here, but it grows with level and it makes the formula lie about itself.

The fix is to form the square-sum difference in long. I put it in one private helper next to RoundLong, because both cost functions and the new search need it. I give it long parameters so the products are 64-bit from the first multiplication. In both cost functions a and b become long, which works because the levels are whole numbers. FindCalc already passes hero.Lv into an int parameter, so hero levels are at least integral, and WeaponPowerCalc multiplies weapon.Lv by a float the same way an int would be. The comment above the weapon formula still describes the same arithmetic and stays, with a note on why the sum is now long.

For the weapon, the long result is exactly what the float path computed whenever the float path was exact. RoundLong of an exact integer returns it unchanged, so dropping the RoundLong call changes nothing at ordinary levels. Lv 1 up by 1 still gives 30 − 6 + 9 = 33.

The hero needs more care, because 0.055555556f is not exactly 1/18 and RoundLong rounds half up. I replace the multiply-and-round with integer arithmetic: add 9 to the difference and divide by 18. That is floor(x/18 + 0.5) for non-negative x, the same half-up rounding. The difference is always a multiple of 6, so x/18 has a fractional part of 0, 1/3 or 2/3 and never sits at a half. Within the float-exact range, the slightly high constant therefore can never push a value across a rounding boundary that exact division would not cross. So ordinary levels keep their prices. Lv 1 up by 1 gives (24 + 9) / 18 = 1, plus 9 is 10, matching the documented 24/18 + 9 ≈ 10.33 rounding to 10. Rounding x/18 alone and then adding 9(b−a) is the same as rounding the whole sum, because 9(b−a) is an integer.

I leave the PowUpCostRate step alone on purpose. It is tempting to widen it to double as well, but the rate is a float. A float product such as 10 × 0.9f rounds up to exactly 9 and truncates to 9, while the same product in double is 8.99999976 and truncates to 8. Changing that line would shift prices at low levels, which is exactly what must not happen. The rate step keeps its float behaviour, and only the part that was wrong for a structural reason becomes exact.

The second half of the task is the affordability query. The level-up window calls HeroLvUpCost(hero_data_, cost_) with a level count it already holds. Probably that count is stepped by the player, and the game has no way to offer "as many as I can afford". A caller could loop cost by cost, but that belongs with the formulas: the search has to agree exactly with the cost functions, or a "max" button could select a count whose displayed price exceeds the player's money.

Cost is strictly increasing in up_lv before the rate, since each added level adds a positive square plus 9. After a non-negative rate and truncation it is still non-decreasing, because float multiplication and the cast are monotone. That makes a binary search correct. I write it once as a private function that takes the current level, the caller's upper limit, the money and a System.Func<int, long> for the cost. The file already reaches into System with the full name for System.Math, so I follow that style instead of adding a using. The two public entry points, one for WeaponData and one for HeroData, pass lambdas over WeaponLvUpCost and HeroLvUpCost. The search then goes through the very same code that prices the purchase, rather than a second copy of the formula.

The search returns the largest count from 0 to the limit whose cost fits, starting from best = 0. It never calls a cost function with a count of 0 or below, so it never asks for a price on zero or negative levels. If even one level is unaffordable, or the money is negative, the answer is 0. The midpoint is computed as low + (high − low) / 2 so it cannot overflow for a large limit.

Long arithmetic has a ceiling too: b(b+1)(2b+1) passes the long range at a little over a million. The scaled value, multiplied by a float rate and cast back to long, must also stay comfortably in range. So the search clamps its upper bound so that level plus count never exceeds a fixed cap of 100,000 levels, where the cubic term is about 2 × 10^15. That is far beyond any level the game plausibly reaches, and it only limits the search. The cost functions themselves take whatever they are given, as before. If the current level is already at or past the cap, the upper bound drops to zero or below, the loop never runs, and the result is 0.

I considered making the search linear, adding one level's price at a time, which would avoid the cap and the lambda. But a linear search would either re-sum the formula per level or duplicate it, and its cost grows with the limit. The binary search needs about seventeen cost evaluations even at the cap, and it goes through the exact public functions. The file-level comment at the top lists what the class gathers. It gets a sentence saying that level-up costs are summed in long and that the two new functions search them. Without that, the top comment would no longer describe the level-up part.

Nothing else a caller sees changes. The signatures and return types of WeaponLvUpCost and HeroLvUpCost stay the same, and LevelUpWindow's call compiles and gets the same number at every level where the old float arithmetic was exact. Only at high levels does the price move, and there it moves to the value the formula always described.

A test should pin the low-level identities: weapon Lv 1 up 1 is 33 before the rate, and hero Lv 1 up 1 is 10. It should pin the weapon at Lv 300 up 1 at 543,615 before the rate. For the search, with a rate of 1 and a hero at Lv 1, money of exactly HeroLvUpCost(hero, 5) should give 5, one less should give 4, zero should give 0, and a limit of 3 with ample money should give 3. A level at or above the cap should give 0.

@@ -3,8 +3,10 @@
  * drop chances, stat growth, upgrade costs, shop prices and return bonuses. Inputs are hero,
  * enemy, weapon and shop data plus global rates read from CommonData. Several formulas chain: for
  * example, IsDrop and IsSkillCrestDrop use FindCalc, and many results pass through Round or
- * RoundLong, which add 0.5 and truncate. Functions that call UnityEngine.Random give different
- * results on each call. GameManager wraps scene loading and creates or deletes the loader layer.
+ * RoundLong, which add 0.5 and truncate. Level-up costs are summed in long arithmetic, and
+ * MaxWeaponLvUp and MaxHeroLvUp search them for the most levels that a sum of money covers.
+ * Functions that call UnityEngine.Random give different results on each call. GameManager
+ * wraps scene loading and creates or deletes the loader layer.
  */
 using UnityEngine;
 
@@ -263,6 +265,44 @@
         return (long)(v + 0.5f);
     }
 
+    // The affordable-level search never looks past this level, so the cubic sums below stay far
+    // inside the long range.
+    private const int LvUpSearchMaxLv = 100000;
+
+    // Six times the sum of squares from a+1 through b, kept in long so that every level counts
+    // exactly. Level-up costs and the affordable-level search share it.
+    private static long SquareSumDiff6(long a, long b)
+    {
+        return b * (b + 1) * (2 * b + 1) - a * (a + 1) * (2 * a + 1);
+    }
+
+    // Largest count from 0 to max_up whose cost fits in money. Cost grows with the count, so a
+    // binary search finds it. The bound is clamped so lv + count stays within LvUpSearchMaxLv.
+    private static int MaxAffordableLvUp(int lv, int max_up, long money, System.Func<int, long> cost)
+    {
+        int high = max_up;
+        if (high > LvUpSearchMaxLv - lv)
+        {
+            high = LvUpSearchMaxLv - lv;
+        }
+        int best = 0;
+        int low = 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (cost(mid) <= money)
+            {
+                best = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return best;
+    }
+
     public static int Round(float v)
     {
         return (int)(v + 0.5f);
@@ -296,25 +336,44 @@
 
 	public static long WeaponLvUpCost(WeaponData data, int up_lv)
 	{
-		float a = data.Lv;
-		float b = a + up_lv;
+		long a = data.Lv;
+		long b = a + up_lv;
 		// n(n+1)(2n+1) is six times the sum of squares up to n, so the difference covers levels
 		// a+1 through b. Each gained level adds 9 more. From Lv 1 up by 1: 30 − 6 + 9 = 33, then
-		// the cost rate truncates.
-		long value = GameCalc.RoundLong((b*(b+1)*(2*b+1)-a*(a+1)*(2*a+1))+(9*(b-a)));
+		// the cost rate truncates. The sum stays in long so high levels are not rounded by float.
+		long value = SquareSumDiff6(a, b) + 9 * (b - a);
         value = (long)(value * CommonData.PowUpCostRate);
 		return value;
 	}
 
 	public static long HeroLvUpCost(HeroData hero, int up_lv)
 	{
-		float a = hero.Lv;
-		float b = a + up_lv;
-		// Uses the same square-sum difference times 1/18, which is a third of the sum of squares,
-		// plus 9 per level. From Lv 1 up by 1: 24/18 + 9 ≈ 10.33, which rounds to 10.
-		long value = GameCalc.RoundLong(((b*(b+1)*(2*b+1)-a*(a+1)*(2*a+1))*0.055555556f)+(9*(b-a)));
+		long a = hero.Lv;
+		long b = a + up_lv;
+		// Uses the same square-sum difference divided by 18, which is a third of the sum of
+		// squares, rounded half up by adding 9 before the integer division, plus 9 per level.
+		// From Lv 1 up by 1: (24 + 9) / 18 = 1, plus 9 gives 10.
+		long value = (SquareSumDiff6(a, b) + 9) / 18 + 9 * (b - a);
         value = (long)(value * CommonData.PowUpCostRate);
 		return value;
+	}
+
+	/// <summary>
+	/// Largest number of weapon levels, from 0 up to max_up, whose WeaponLvUpCost is at most
+	/// money. Returns 0 when not even one level is affordable.
+	/// </summary>
+	public static int MaxWeaponLvUp(WeaponData data, long money, int max_up)
+	{
+		return MaxAffordableLvUp(data.Lv, max_up, money, up => WeaponLvUpCost(data, up));
+	}
+
+	/// <summary>
+	/// Largest number of hero levels, from 0 up to max_up, whose HeroLvUpCost is at most money.
+	/// Returns 0 when not even one level is affordable.
+	/// </summary>
+	public static int MaxHeroLvUp(HeroData hero, long money, int max_up)
+	{
+		return MaxAffordableLvUp(hero.Lv, max_up, money, up => HeroLvUpCost(hero, up));
 	}
 
 	public static int EscapeFloorCalc(HeroData data)
